Opening a criterion in the points control can change the score. With manual scoring and a value table, a bidder whose value is not in the table silently gets the first row's value and points, and ValueChanged fires. An unscored bidder therefore looks scored.

Opening must leave such a score alone, show that the choice is still open, and keep SaveControl succeeding while saving the comment. Users also need to take a choice back with the Delete key. Correcting outdated points for a value still in the table stays, reported once loading is finished. Calculated criteria must never take points from a leftover table.

The problem sits in the part of SetControl that fills the grid from ValuePointMap. Once the grid has rows, it tries to select the row matching the value box, and when SelectedIndex comes back empty it calls SelectFirstRow. It then reads the points of whichever row is selected and compares them with the text in the points box. If they differ, it switches _formIsLoading off, copies the row into both boxes and runs the input handler, which saves. The fallback row is treated exactly like a row somebody chose.

Take a map of "A" with 10 points and "B" with 5, and a bidder with an empty value and a stored score of 0. Under the present lines nothing matches, row "A" is selected, "10" differs from the text for zero, and the score becomes "A" with 10 points. ValueChanged goes out as if a user had decided it. With the new lines no row is selected, the boxes stay at the empty value and 0, nothing is written, and the label beside the points carries a note that the selection is open.

The opposite case is awkward too. If the first row happens to be worth the same as the stored score and the texts agree, the present code highlights that row but does not copy its value into the box. The grid then claims a choice that the score does not contain. Dropping the first-row fallback removes both faces of the same mistake.

The comparison itself is fragile. It sets the plain ToString of a decimal cell against the formatted text of the points box. If the number format shows decimals, a stored "B" with 5 points gives "5" on one side and something like "5,00" on the other, so a perfectly good score is saved again and announced as changed. I want to compare numbers instead: I put the map's points into the box and compare the box's DecimalValue with _kpz.ScoreValue. Going through the box matters because any rounding it applies is then also in the stored number, so a rounded score is not corrected again on every opening.

I keep the correction for a value that is still in the table. If "B" is stored with 5 points and the map now gives 7, the map is the authority and the score should follow, as it does today. What I change is the moment. At present the loading flag is switched off in the middle of SetControl, so listeners run while the control is half filled and the long text is not yet loaded. I let the table step report whether a correction is due and run the same handler once loading has ended.

The grid block also looks only at whether ValuePointMap is non-null, not at ScoreCalc. A criterion that was switched from manual to calculated scoring and still carries a map could have its calculated points replaced by a row, provided the grid holds rows at that moment. SetLayout already states the right condition, manual scoring with a non-empty map, so I give that condition one home and use it for the layout, the filling and the open state. For a calculated criterion the table is simply emptied, and the read-only settings made earlier stand.

Leaving the choice open has a consequence for SaveControl. Today it returns false whenever the error provider holds an error, and the value check may well reject an empty or unknown value. Until now an opened table criterion was normally moved onto a valid row, so whoever calls SaveControl probably expects success there and might block leaving the control otherwise. While no row is chosen I therefore write only the comment and return true, leaving ScoreValue and CategoryValue untouched. The checks still run first, so the icons describe the criterion on screen and not the previous one.

I considered storing an explicit "unrated" marker on the score, but that would reach into a type that is probably persisted. The open state can be derived: the table is in use and the text in the value box is not one of its keys. That also covers a value whose row has been removed from the map. A stored "C" with 4 points stays visible as "C" and 4, with the open note next to it, until someone picks a row.

For the note itself I use labelPoints, which already shows the permitted range. A zero alone says nothing, since zero may be a legitimate result. The text is a German constant, in line with the literal error text already in SetControl. It lengthens the label, so the layout should be looked at on screen in case the label has a fixed width.

Once opening no longer hands out scores, a mistaken click becomes the remaining way to get an unwanted one, and the grid offers no way back to no selection. The Delete key on the grid is a natural gesture for that. It clears the selection, empties the value, sets the points to 0, writes both to the score and raises ValueChanged; the comment stays. The key has to be marked as handled, because a bound data grid may otherwise remove the row from the table. I raise the event directly, since the ordinary save deliberately writes no score while the choice is open.

The selection handler needs one more guard. A Windows Forms data grid can select its first row by itself when it is bound or first shown, and if that happens after loading it would bring the automatic score back through another door. A left click gives the grid focus before the row is selected, and keyboard navigation needs focus anyway, so I accept a selection only while the grid contains focus. Selections made by code are then ignored, which is fine because that code already fills the boxes itself.

The comments need attention as well. The field comment says SetControl clears the flag briefly to save a corrected score, which stops being true, and the flag is now also set while a score is taken back. The summary of SaveControl has to name the open case, and the file header should say that only a picked row sets a score.

Tests should pin down the silent cases first. With the map above and an empty value, opening must leave ScoreValue and CategoryValue as they were and raise no ValueChanged, and SaveControl must then return true and store a changed comment. Opening "B" with 5 must raise nothing; opening "B" with a stored 4 must end at 5 and raise the event once, provided the score passes the checks. A calculated criterion with a leftover map must keep the points it displays.

The interactive part is worth trying by hand: click the first row after opening an unscored bidder, press Delete, click the same row again, and tab through the grid without choosing anything. I also want to check that the value box really shows the stored category for every point source used with a table. If some source shows another value there, the criterion would appear open after a pick, though its stored score would at least no longer be overwritten.

@@ -3,7 +3,9 @@
  * grid's columns, SetControl loads the criterion and the current score into the fields, and edits
  * in the value, points or comment boxes are written back to the score object through SaveControl.
  * For manual scoring with a value-to-points map, the grid lists that map and picking a row copies
- * its value and points into the boxes. The _formIsLoading flag keeps ValueChanged and
+ * its value and points into the boxes. Only a picked row sets a score: while the current value is
+ * not in the map the selection counts as open, and the Delete key in the grid takes a pick back.
+ * The _formIsLoading flag keeps ValueChanged and
  * KommentarChanged from firing and stops grid selection handling while SetControl fills the
  * fields. SetControl fills the grid's data table using the "Wert" and "Punkte" columns that
  * InitControl sets up, so InitControl is called first.
@@ -32,10 +34,13 @@
 public partial class PunkteBewertungControl : AvaUserControl
 {
     /// <summary>
-    /// True only while SetControl writes into the controls; SetControl clears it briefly when it
-    /// has to save a corrected score.
+    /// True only while SetControl or ResetScore writes into the controls.
     /// </summary>
     private bool _formIsLoading;
+    /// <summary>
+    /// Shown behind the points range while no row of the value table is chosen.
+    /// </summary>
+    private const string OpenSelectionHint = "Auswahl offen";
     private DataControl _dc = null!;
     private CalculatedSpiegel _cs = null!;
     /// <summary>
@@ -55,6 +60,7 @@
         textBoxKommentar.UserInputChanged += TextBoxKommentarOnUserInputChanged;
         textBoxPoints.UserInputChanged += TextBoxPointsValueOnUserInputChanged;
         textBoxValue.UserInputChanged += TextBoxPointsValueOnUserInputChanged;
+        dataGridViewValueTable.KeyDown += DataGridViewValueTableOnKeyDown;
     }
 
     /// <summary>
@@ -80,6 +86,7 @@
 
         if (sender == textBoxPoints)
             avaErrorProvider.SetError(textBoxPoints, Validator.CheckPunktebewertungScore(textBoxPoints.Text, textBoxValue.Text, _zk, Globals.NfpMengen));
+        UpdatePointsLabel();
         // Runs even after a failed check above; SaveControl validates again and then leaves _kpz
         // unchanged.
         SaveControl();
@@ -110,7 +117,9 @@
 
     /// <summary>
     /// If the score has no ZuschlagsKriterium, _zk becomes null and the controls keep their
-    /// previous contents.
+    /// previous contents. Loading changes the score in one case only: the value is in the
+    /// value table, but the stored points differ from the table. That correction is saved and
+    /// raises ValueChanged after all controls are filled.
     /// </summary>
     public void SetControl(CalculatedSpiegel cs, KriteriumPunkteZuschlag kpz, BieterSpiegel bs, Variantengruppe vg)
     {
@@ -145,47 +154,16 @@
             textBoxPoints.DecimalValue = _kpz.ScoreValue;
         textBoxPoints.ReadOnly = _zk.ScoreCalc != PunkteBerechnung.Manuell;
         textBoxKommentar.Text = _kpz.Kommentar;
-        labelPoints.Text = $"({_zk.MinPoints.DecimalToString(nfpMengen, 0)}-{_zk.MaxPoints.DecimalToString(nfpMengen, 0)})";
-        if (_zk.ValuePointMap != null)
-        {
-            dataGridViewValueTable.DataTable.Clear();
-            dataGridViewValueTable.DataTable.BeginLoadData();
-            foreach (var keyValuePair in _zk.ValuePointMap)
-            {
-                var row = dataGridViewValueTable.DataTable.NewRow();
-                row["Wert"] = keyValuePair.Key;
-                row["Punkte"] = keyValuePair.Value;
-                dataGridViewValueTable.DataTable.Rows.Add(row);
-            }
-            dataGridViewValueTable.DataTable.EndLoadData();
-            // Selects the row matching the current value, otherwise the first row; if that row's
-            // points differ from the shown points, the row is copied in with loading switched off
-            // so the score is saved and ValueChanged fires.
-            if (dataGridViewValueTable.RowCount > 0)
-            {
-                dataGridViewValueTable.SelectedIndex = textBoxValue.Text;
-                if (string.IsNullOrEmpty(dataGridViewValueTable.SelectedIndex))
-                    dataGridViewValueTable.SelectFirstRow();
-                var punkte = dataGridViewValueTable.Rows[dataGridViewValueTable.SelectedRowIndex].Cells["Punkte"].Value.ToString();
-                if (punkte != textBoxPoints.Text)
-                {
-                    _formIsLoading = false;
-                    textBoxValue.Text = dataGridViewValueTable.SelectedIndex;
-                    textBoxPoints.Text = punkte;
-                    TextBoxPointsValueOnUserInputChanged(textBoxPoints, new EventArgsTyped<string>(""));
-                    _formIsLoading = true;
-                }
-                // With a filled map, value and points come only from the grid.
-                textBoxValue.ReadOnly = true;
-                textBoxPoints.ReadOnly = true;
-            }
-        }
+        var pointsCorrected = LoadValueTable();
+        UpdatePointsLabel();
 
         var avaError = new AvaError("Langtext Punktebewertung");
         avaTextControl.SetText(_dc, _zk.Langtext, _dc.ConfigPrg.UiP.FLangtext, false, avaError, new IRefItem(_zk.Bezeichnung));
         avaError.ShowReportWhenError(_dc, "Fehler beim Laden des Kriterium-Textes", false);
 
         _formIsLoading = false;
+        if (pointsCorrected)
+            TextBoxPointsValueOnUserInputChanged(textBoxPoints, new EventArgsTyped<string>(""));
     }
 
     /// <summary>
@@ -194,7 +172,7 @@
     /// </summary>
     private void SetLayout()
     {
-        if (_zk!.ScoreCalc != PunkteBerechnung.Manuell || _zk.ValuePointMap.Count == 0)
+        if (!UsesValueTable())
         {
             tableLayoutPanel.Controls.Remove(dataGridViewValueTable);
             tableLayoutPanel.RowStyles[5].Height = 0;
@@ -207,15 +185,88 @@
     }
 
     /// <summary>
+    /// True when the score is picked from the grid: manual scoring with a non-empty map.
+    /// </summary>
+    private bool UsesValueTable()
+    {
+        return _zk is not null && _zk.ScoreCalc == PunkteBerechnung.Manuell && _zk.ValuePointMap.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the value table is in use but the current value is none of its keys, either
+    /// because nothing was picked yet or because the row has been removed from the map.
+    /// </summary>
+    private bool IsSelectionOpen()
+    {
+        return UsesValueTable() && !_zk!.ValuePointMap.TryGetValue(textBoxValue.Text, out _);
+    }
+
+    /// <summary>
+    /// Lists the map in the grid and selects the row of the current value; without such a row
+    /// nothing is selected and the boxes keep the stored score. Returns true when the points of
+    /// the selected row differ from the stored ones, so that the caller has to save them.
+    /// </summary>
+    private bool LoadValueTable()
+    {
+        dataGridViewValueTable.DataTable.Clear();
+        if (!UsesValueTable())
+            return false;
+
+        dataGridViewValueTable.DataTable.BeginLoadData();
+        foreach (var keyValuePair in _zk!.ValuePointMap)
+        {
+            var row = dataGridViewValueTable.DataTable.NewRow();
+            row["Wert"] = keyValuePair.Key;
+            row["Punkte"] = keyValuePair.Value;
+            dataGridViewValueTable.DataTable.Rows.Add(row);
+        }
+        dataGridViewValueTable.DataTable.EndLoadData();
+        // With a filled map, value and points come only from the grid.
+        textBoxValue.ReadOnly = true;
+        textBoxPoints.ReadOnly = true;
+
+        if (!_zk.ValuePointMap.TryGetValue(textBoxValue.Text, out var points))
+        {
+            // The grid may have selected its first row while it was filled.
+            dataGridViewValueTable.ClearSelection();
+            CheckInput();
+            return false;
+        }
+
+        dataGridViewValueTable.SelectedIndex = textBoxValue.Text;
+        textBoxPoints.DecimalValue = points;
+        // Compared through the box, because SaveControl stores the box's number as well.
+        return textBoxPoints.DecimalValue != _kpz!.ScoreValue;
+    }
+
+    private void UpdatePointsLabel()
+    {
+        var nfpMengen = Globals.NfpMengen;
+        var range = $"({_zk!.MinPoints.DecimalToString(nfpMengen, 0)}-{_zk.MaxPoints.DecimalToString(nfpMengen, 0)})";
+        labelPoints.Text = IsSelectionOpen() ? $"{range} {OpenSelectionHint}" : range;
+    }
+
+    private void CheckInput()
+    {
+        avaErrorProvider.SetError(textBoxValue, Validator.CheckPunktebewertungValue(textBoxValue.Text, _zk!));
+        avaErrorProvider.SetError(textBoxPoints, Validator.CheckPunktebewertungScore(textBoxPoints.Text, textBoxValue.Text, _zk!, Globals.NfpMengen));
+    }
+
+    /// <summary>
     /// Returns false without touching _kpz when either check leaves an error on the provider; an
-    /// unbound control counts as saved.
+    /// unbound control counts as saved. While the selection is open only the comment is written
+    /// and the result is true.
     /// </summary>
     public bool SaveControl()
     {
         if (_kpz is null || _zk is null)
             return true;
-        avaErrorProvider.SetError(textBoxValue, Validator.CheckPunktebewertungValue(textBoxValue.Text, _zk!));
-        avaErrorProvider.SetError(textBoxPoints, Validator.CheckPunktebewertungScore(textBoxPoints.Text, textBoxValue.Text, _zk, Globals.NfpMengen));
+        CheckInput();
+        if (IsSelectionOpen())
+        {
+            _kpz.Kommentar = textBoxKommentar.Text;
+            return true;
+        }
 
         if (avaErrorProvider.Count > 0)
             return false;
@@ -225,13 +276,42 @@
         return true;
     }
 
-    /// <summary>
-    /// Ignored during loading; passes the grid as sender, so neither input check in the handler
-    /// runs and only SaveControl validates.
+    private void DataGridViewValueTableOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Delete || _kpz is null || !UsesValueTable())
+            return;
+        // Keeps the grid from deleting the row out of the table.
+        e.Handled = true;
+        ResetScore(_kpz);
+    }
+
+    /// <summary>
+    /// Takes the picked row back: empty value, 0 points, open selection. Writes the score itself,
+    /// because SaveControl leaves it alone while the selection is open. The comment stays.
+    /// </summary>
+    private void ResetScore(KriteriumPunkteZuschlag kpz)
+    {
+        _formIsLoading = true;
+        dataGridViewValueTable.ClearSelection();
+        textBoxValue.Text = "";
+        textBoxPoints.DecimalValue = 0;
+        _formIsLoading = false;
+
+        kpz.CategoryValue = "";
+        kpz.ScoreValue = 0;
+        CheckInput();
+        UpdatePointsLabel();
+        ValueChanged?.Invoke(this, new EventArgsTyped<string>(""));
+    }
+
+    /// <summary>
+    /// Ignored during loading and while the grid has no focus, since the grid can select a row on
+    /// its own when it is bound or shown; passes the grid as sender, so neither input check in the
+    /// handler runs and only SaveControl validates.
     /// </summary>
     private void dataGridViewValueTable_SelectionChanged(object? sender, EventArgs e)
     {
-        if (dataGridViewValueTable.SelectedRowsMulti.Count == 0 || _formIsLoading)
+        if (dataGridViewValueTable.SelectedRowsMulti.Count == 0 || _formIsLoading || !dataGridViewValueTable.ContainsFocus)
             return;
         var dataGridViewRow = dataGridViewValueTable.SelectedRowsMulti[0];
         textBoxValue.Text = dataGridViewRow.Cells["Wert"].Value.ToString();
